When a feature reports a connector move to a position that does not exist, the plug or socket visual is taken off the design surface before the move fails, so the visual is lost. When a feature event arrives with missing or wrong arguments, the failure says nothing about which feature or event was at fault, and may surface far from the code that raised it. Bad moves should leave the connectors untouched. Both kinds of failure should name the feature and what was wrong, and bad arguments should fail in the raiser's own call. Valid events must behave as today.

The view model mirrors a feature's plugs and sockets, and it learns about changes only through events. Two things can go wrong there: the event can carry the wrong arguments, or it can carry positions that do not fit the children the view model holds. At present both end in an exception that helps nobody, and the second one also damages the mirrored state on the way.

The move handlers are the more serious half. MoveSocket says in its own comment that only from is range-checked. It returns quietly if from is below zero or not less than the number of children, then reads the child and starts a batch that removes it at from and inserts it at to. Nothing looks at to first. MovePlug is described as the same move for plugs and has the same gap.

Take three sockets A, B and C and a move from 0 to 3. The from check passes, A is removed, and B and C remain. Inserting at 3 into a collection of two is out of range, so the insert throws, most likely an ArgumentOutOfRangeException from the underlying collection. By then A has already gone. The feature still has three sockets while its visual has two, and the exception mentions an index but neither the feature nor the connector kind.

With the new lines the same input never reaches the batch. CheckMoveTarget is given the kind, both positions and the count of 3, sees that 3 is not below 3, and throws an ArgumentOutOfRangeException for to. For a feature called Gain with the template name Amplifier, the text says that it reported a socket move from 0 to 3, but that its 3 socket view models only allow targets from 0 to 2. A, B and C are all still there in their old order.

The upper bound deserves care, because an insert normally accepts an index equal to the count. Here the child leaves the collection first, so the insert sees one entry fewer than the count I compare against. With three children the last valid target is therefore 2, which is exactly the move in the existing comment: from 0 to 2 turns A, B, C into B, C, A. Accepting 3 would bring the fault straight back, and rejecting 2 would break a legitimate move to the end.

I could clamp to into range instead, or ignore it as an out-of-range from is ignored. Either would keep the surface alive, but the visual order would then disagree with the feature and nobody would be told. The present code already throws for a bad target, so throwing keeps the failure visible and only moves it ahead of the damage. Reinserting the child in a catch block would also work, but it raises extra collection changes to repair something that one comparison prevents.

I leave the quiet return for a bad from alone. It is documented behaviour, it changes nothing in the collection, and some caller may lean on it. It also stays first, so a move whose from and to are both out of range is still ignored rather than starting to throw. The check itself lives in one helper, since sockets and plugs need the same bound and the same wording, and only the kind and the count differ.

The other half is in the nested subscriber. For ApiChanged it uses an as conversion and hands the result straight to UpdateApi. For ConnectorNameChanged it does the same and then reads Connector and OldValue from the result. A wrong type or a missing argument object becomes null, and for the rename the next line is a NullReferenceException. UpdateApi needs the added and removed connectors from its argument, so it probably fails in the same way a little later. Neither failure says that the event was malformed.

Where it fails matters too. Those conversions run inside the delegate given to Synchronise, which exists to bring events back to the UI thread. If the delegate is queued, the stack no longer contains the code that raised the event. The connectable overload already takes the better approach: it casts before marshalling, and its comment explains that a wrong type throws on the raising thread. I want the feature overload to follow that precedent, so each case obtains its arguments first and only then calls Synchronise with the work. NameChanged and SettingChanged carry nothing that the handler reads, so they just marshal their call.

The conversion goes through one helper, GetInnerEventArgs, which returns the typed arguments or throws. If Gain raises ApiChanged with no inner arguments, today null goes to UpdateApi on the UI side. With the new lines the raiser gets a message that feature 'Gain' (Amplifier) raised ApiChanged with no event arguments, but ApiChangedEventArgs was expected. If an object of another type is supplied, its type name appears in that place instead.

I choose InvalidCastException for this because the connectable overload already throws it for a wrong type, so anything that handles that case keeps working and simply gets a better message. That overload also has a smaller hole: a direct cast lets null through, and the null would only be noticed later, inside the marshalled work. Using the same helper there closes it. An ArgumentException would read slightly better for the null case, but it would change the existing exception type, or leave two types for one kind of mistake.

A few differences are noticeable from outside. Feature events with bad arguments now fail before marshalling, with an InvalidCastException where a NullReferenceException came out before. An unlisted key no longer enters Synchronise at all, where it used to marshal an empty switch; nothing happens to the view model either way. The case bodies still call the same host methods with the same values, so a well-formed event has the same effect as now. The helper reads the feature's name on the raising thread, but only when it is about to throw, and I accept that in exchange for a message that identifies the feature.

The visible consumers do not need to follow. The drawing visual enumerates the plug view models and sizes an array from the socket count, so it benefits directly when a failed move no longer leaves a socket short. Nothing public changes name or type, and the constructor call and position settings made by the group content view model are untouched.

Tests should pin down the bound first: with three sockets, a move from 0 to 2 gives B, C, A, while targets of 3 and -1 throw and leave A, B, C in order, and plugs should get the same cases. A from of 3 combined with a bad target should still do nothing. For the arguments, ApiChanged and ConnectorNameChanged with null and with an unrelated type should throw in the raiser's call with the feature name and event key in the text, and a connectable event with null should now do likewise.

@@ -473,14 +473,15 @@
 
         private void MoveSocket( int from, int to )
         {
-            // Only from is range-checked; an out-of-range from is ignored. The child is read
-            // before the batch. For children A, B, C with from 0 and to 2, removing A leaves B, C
-            // and inserting at 2 gives B, C, A.
+            // An out-of-range from is ignored. An out-of-range to throws before the batch starts,
+            // so a bad move never costs the feature a child. For children A, B, C with from 0 and
+            // to 2, removing A leaves B, C and inserting at 2 gives B, C, A.
             if( from < 0
                 || from >= m_socketVisualViewModels.Count )
             {
                 return;
             }
+            CheckMoveTarget( "socket", from, to, m_socketVisualViewModels.Count );
             var vm = m_socketVisualViewModels[from];
 
             m_batchManager.Execute( () =>
@@ -492,13 +493,15 @@
 
         private void MovePlug( int from, int to )
         {
-            // Same move as MoveSocket, applied to plug children: an out-of-range from is ignored,
-            // otherwise the child is removed at from and reinserted at to inside a batch.
+            // Same move as MoveSocket, applied to plug children: an out-of-range from is ignored
+            // and an out-of-range to throws, otherwise the child is removed at from and reinserted
+            // at to inside a batch.
             if( from < 0
                 || from >= m_plugVisualViewModels.Count )
             {
                 return;
             }
+            CheckMoveTarget( "plug", from, to, m_plugVisualViewModels.Count );
             var vm = m_plugVisualViewModels[from];
 
             m_batchManager.Execute( () =>
@@ -506,6 +509,30 @@
                 m_plugVisualViewModels.RemoveAt( from );
                 m_plugVisualViewModels.Insert( to, vm );
             } );
+        }
+
+        /// <summary>
+        /// Throws if a connector cannot be moved to the given position. Must be called before the
+        /// child is taken out of its collection, so that a bad move leaves the children untouched.
+        /// </summary>
+        private void CheckMoveTarget( string connectorKind, int from, int to, int count )
+        {
+            // The moved child is removed before it is reinserted, so the last valid target is
+            // count - 1 and not count.
+            if( to < 0
+                || to >= count )
+            {
+                var message = string.Format(
+                    "Feature '{0}' ({1}) reported a {2} move from {3} to {4}, but its {5} {2} view models only allow targets from 0 to {6}.",
+                    Name,
+                    TemplateName,
+                    connectorKind,
+                    from,
+                    to,
+                    count,
+                    count - 1 );
+                throw new ArgumentOutOfRangeException( "to", to, message );
+            }
         }
 
         private PlugVisualViewModel[] Create( IPlug[] plugs )
@@ -602,6 +629,30 @@
                 m_host = host;
             }
 
+            /// <summary>
+            /// Returns the inner arguments as the type the event key calls for. Throws an exception
+            /// naming the feature and the event if they are missing or of another type.
+            /// </summary>
+            private TArgs GetInnerEventArgs<TArgs>( object innerEventArgs, object eventKey )
+                where TArgs : class
+            {
+                var result = innerEventArgs as TArgs;
+                if( result == null )
+                {
+                    var received = innerEventArgs == null
+                        ? "no event arguments"
+                        : "event arguments of type " + innerEventArgs.GetType().Name;
+                    throw new InvalidCastException( string.Format(
+                        "Feature '{0}' ({1}) raised {2} with {3}, but {4} was expected.",
+                        m_host.Name,
+                        m_host.TemplateName,
+                        eventKey,
+                        received,
+                        typeof( TArgs ).Name ) );
+                }
+                return result;
+            }
+
             IMediator Mediator
             {
                 get { return m_host.Mediator; }
@@ -609,35 +660,35 @@
 
             public void OnEvent( object sender, KeyedEventArgs<FeatureEvent> args )
             {
-                // Keys not listed in the switch are ignored.
-                m_host.Synchronise( () =>
-                {
-                    switch( args.Key )
-                    {
-                        case FeatureEvent.NameChanged:
-                            m_host.OnNameChanged();
-                            break;
-                        case FeatureEvent.ApiChanged:
-                            m_host.UpdateApi( args.InnerEventArgs as ApiChangedEventArgs );
-                            break;
-                        case FeatureEvent.ConnectorNameChanged:
-                            // Passes the connector and its previous name on, so the rename can be
-                            // recorded for undo.
-                            var eventArgs = args.InnerEventArgs as ConnectorUserNameChangedEventArgs;
-                            m_host.AddChangeConnectorNameUndoableAction( eventArgs.Connector, eventArgs.OldValue );
-                            break;
-                        case FeatureEvent.SettingChanged:
-                            m_host.RefreshEnabled();
-                            break;
-                    }
-                } );
+                // Keys not listed in the switch are ignored. Inner arguments are checked before
+                // marshalling, so bad ones throw on the thread that raised the event.
+                switch( args.Key )
+                {
+                    case FeatureEvent.NameChanged:
+                        m_host.Synchronise( () => m_host.OnNameChanged() );
+                        break;
+                    case FeatureEvent.ApiChanged:
+                        var apiArgs = GetInnerEventArgs<ApiChangedEventArgs>( args.InnerEventArgs, args.Key );
+                        m_host.Synchronise( () => m_host.UpdateApi( apiArgs ) );
+                        break;
+                    case FeatureEvent.ConnectorNameChanged:
+                        // Passes the connector and its previous name on, so the rename can be
+                        // recorded for undo.
+                        var nameArgs = GetInnerEventArgs<ConnectorUserNameChangedEventArgs>( args.InnerEventArgs, args.Key );
+                        m_host.Synchronise( () => m_host.AddChangeConnectorNameUndoableAction( nameArgs.Connector, nameArgs.OldValue ) );
+                        break;
+                    case FeatureEvent.SettingChanged:
+                        m_host.Synchronise( () => m_host.RefreshEnabled() );
+                        break;
+                }
             }
 
             public void OnEvent( object sender, KeyedEventArgs<ConnectableEvent> args )
             {
-                // The inner arguments are cast before marshalling. A wrong type therefore throws
-                // on the thread that raised the event, not inside Synchronise.
-                var eventArgs = (ConnectableEventArgs) args.InnerEventArgs;
+                // The inner arguments are checked before marshalling. A missing object or a wrong
+                // type therefore throws on the thread that raised the event, not inside
+                // Synchronise.
+                var eventArgs = GetInnerEventArgs<ConnectableEventArgs>( args.InnerEventArgs, args.Key );
                 m_host.Synchronise( () =>
                     {
                         switch( args.Key )
